The fin plate pre-design sizes a connection to the left flange and one to the right flange with two separate copies of the same arithmetic and bolt layout. Both copies run every time, although at most one is used. The rule for spreading bolts about a centre line is also written out four times. Any correction has to be repeated by hand, and a missed copy would make the two flanges disagree. Both flanges should follow one set of rules, and so should every centred bolt layout. Overlap, offsets, thickness and bolt rows and columns must come out exactly as today for every part type.

The pre-design step first turns the connected plate into two demands and two bolt counts, and then has to decide a bolt grid, an overlap, an offset and a thickness. Which of those matter depends only on the part type of `member1Plate`: left flange, right flange or web. The present code does not use that early. It works out numbers for all three cases side by side and picks among them at the end, in three separate part type ladders.

Set next to each other, the left and right flange versions are the same calculation. `finPlateHeight` and `finPlateLength` both round a flange width down with the same precision. `singleWebRows` and `singleFlangeRows` both truncate free space over pitch and add one. `doubleWebRows` and `doubleFlangeRows` both divide `horizontalBoltCount` by twice the fitting rows. The overlaps, the offsets, and the thicknesses `minnThickness` and `minxThickness` pair up in the same way. The only real input that differs is the width: `tflanx` on the left, `tflanz` on the right.

The names make this harder to see. `singleWebRows`, `doubleWebRows` and `plateHeightWeb` feed the left flange branch, not the web branch, while `verticalBoltCountFlange` is the number of bolt rows used when the web is connected. Somebody correcting the web layout could easily change the wrong variable. That is as much a reason to act as the repetition itself.

The cleanest cut is at the width. I decide once which flange is connected, take the matching list, and read a single `flangeWidth` from its narrowest plate. Everything after that needs only one flange chain: one rounded height, one free width, one row count per side, one column count, one overlap, one offset and one thickness. The names then say flange where they mean flange, and `webBoltRows` says what the web case counts.

The other repetition is the centred pattern. An odd count gives an entry at 0 followed by (n − 1)/2 pitches; an even count gives half a pitch followed by n/2 − 1 pitches. Today that is spelled out for the web rows and again for the columns of each of the three part types. I put it in `AddCentredBolts`, which takes the list, the count and the pitch, and keeps the cast to int before the odd test. The rows of a flange connection follow a different rule, starting from an offset on one side, so they get `AddFlangeBoltRows`.

I considered a separate layout object per part type, with overlap, offset, thickness and both bolt lists as its members. It would move the web calculation as well, which exists only once and does not suffer from this problem. It would also need long parameter lists for the demands, strengths and four bolt distances. Keeping the calculation in place and collapsing only what is duplicated leaves the web formulas readable next to the values they use, and makes it easier to check that no number moves.

Take a flange 0.3 wide that rounds to 0.3, with a web thickness of 0.008, bottom and side distances of 0.03, a pitch of 0.07, an end distance of 0.04 and 5.22 required bolts. The free space is (0.3 − 0.06 − 0.07)/2 = 0.085, so two rows fit per side. The present lines double that to 4 and later halve it again, giving a first row entry of 0.15 − (0.03 + 0.07) = 0.05 and then one pitch. The new lines use the 2 directly and reach the same 0.05 and one pitch. The columns are ceil(5.22/4) = 2 in both, so the overlap is 0.15 and the column list starts at 0.035. This holds for the left flange and for the right one.

A narrow flange is the edge that needs care. With a width of 0.1 and the same distances, the free space is −0.015, so no row fits. The present code then adds a single entry at a quarter of the unrounded width, 0.025, and divides the bolt count by 2 alone, giving 3 columns. I keep both, so `AddFlangeBoltRows` takes the unrounded flange width as well as the rounded height. The old fallback count of 2 disappears, because only the branch with fitting rows ever read that count for the layout.

For the web, the same kind of fallback stays: when nothing fits, `webBoltRows` is 1 and the row list gets a plain 0 entry. I leave that branch separate instead of sending a count of 1 through the centred helper. The helper would make a second call with a count of zero, which is probably harmless, but there is no need to depend on it for a case that already works.

Part types other than the two flanges and the web have to keep their behaviour too. Today they match no ladder, keep the overlap, offsets and thickness they came with, and end up with the (0, 1) fallback for rows and columns. The two flags `isFlange` and `isWeb` are both false for them, so they still fall past every branch and reach the same empty list checks. `PositionCode` was already Flange for the two flanges and Web for everything else, and that is exactly what `isFlange` expresses.

Sections with only one flange gain a little. At present a left flange connection on such a section still runs the right flange copy with a width of 0, and the thickness candidate there probably divides by a rounded width of zero. The result is thrown away, but it is noise in a calculation that ought to be clean. With one chain, only the connected side is worked out. A web connection still passes through the flange chain using the left side, and its results read none of it, just as before.

The strength candidate, plate thickness times `fuPlate` over `fuFinPlate`, is likewise computed three times under three names. I keep `tauFinPlate` and let both the flange thickness and the web thickness use it. The web thickness still takes the largest of its three candidates and still rounds up with the same precision, so the value assigned to the existing fin plate is unchanged.

One thing I notice and deliberately leave alone is the flange offset. It is the full width lost in rounding, with a positive sign, whereas the web offset is half of a difference and negative. A flange of 0.205 rounding to 0.2 therefore gets 0.005 at top and bottom. Whether that is intended depends on how the command reads offsets, which would have to be checked with someone who knows it. Once there is a single flange offset, settling that question means touching one line and not two.

A test should pin the equality rather than the structure. A symmetric section connected by its left flange and then by its right should give identical overlap, offsets, thickness, rows and columns. Flange widths of 0.3 and 0.1 with the distances above cover the fitting and non-fitting cases. Web connections with odd and even row and column counts cover the centred pattern, and one unhandled part type should still get the (0, 1) lists. The plug-in's selection code builds the strategy from the settings alone, and nothing here affects that call.

@@ -197,10 +197,14 @@
             double tfL = lstFlangeRight.Count == 0 ? 0 : lstFlangeRight[0].x.Thickness;
             double tflange = Math.Max(tfTw, tfL);
 
-            // Widths of the narrowest left and right flange plates; they are rounded down below
-            // into the fin plate height and length.
-            double tflanx = lstFlangeLeft.Count == 0 ? 0 : lstFlangeLeft[0].Item2;
-            double tflanz = lstFlangeRight.Count == 0 ? 0 : lstFlangeRight[0].Item2;
+            // The connected plate decides which flange is sized. The width is that of the narrowest
+            // flange plate on that side and is rounded down below into the fin plate height. Other
+            // part types fall to the left side, but none of their results read the flange values.
+            bool isRightFlange = this.member1Plate.PartType == ConnectionPartType.FlangeRight;
+            bool isFlange = isRightFlange || this.member1Plate.PartType == ConnectionPartType.FlangeLeft;
+            bool isWeb = this.member1Plate.PartType == ConnectionPartType.Web;
+            IList<(IPlate x, double)> lstFlange = isRightFlange ? lstFlangeRight : lstFlangeLeft;
+            double flangeWidth = lstFlange.Count == 0 ? 0 : lstFlange[0].Item2;
 
             GALVENO.StructModel.Libraries.CrossSection.ICssComponent webComponent = this.member1.CrossSection.Components.Items[0];
             if (webComponent.Geometry is CssSteelShapeIrec webIrec)
@@ -216,15 +220,14 @@
                 tw = 1.5 * Math.Max(tfTw, tfL);
             }
 
-            newFinPlateData.PositionCode = this.member1Plate.PartType == ConnectionPartType.FlangeLeft || this.member1Plate.PartType == ConnectionPartType.FlangeRight ? PositionCode.Flange : PositionCode.Web;
+            newFinPlateData.PositionCode = isFlange ? PositionCode.Flange : PositionCode.Web;
 
             // Beam height / 30 is rounded down with the plate-thickness precision. For example, a
             // height of 0.3 gives 0.01 before rounding. The result becomes both Gap and
             // NotchOffset.
             double gapUpper = Rounding.Mround2(beamHeight / 30.0, this.pDSettings.PrecisionRoundingPltThickness, "down");
 
-            double finPlateHeight = Rounding.Mround2(tflanx, this.pDSettings.PrecisionRoundingPlate, "down");
-            double finPlateLength = Rounding.Mround2(tflanz, this.pDSettings.PrecisionRoundingPlate, "down");
+            double finPlateHeight = Rounding.Mround2(flangeWidth, this.pDSettings.PrecisionRoundingPlate, "down");
             // Height left after removing (thicker flange + tw) twice. It limits how many columns
             // fit for a web-connected plate.
             double finPlateHWPlate = beamHeight - ((tflange + tw) * 2);
@@ -240,58 +243,45 @@
 
             // Free space = extent − 2 × bottom distance − max(tf + 2 × side distance, pitch),
             // halved. Example: 0.2 − 2 × 0.03 − max(0.008 + 0.06, 0.07) = 0.07, halved to 0.035.
-            double finPlateFreeHeightBolt = (finPlateHeight - (2 * finPlateBottomDistanceBolt) - Math.Max(tf + (2 * finPlateSideDistanceBolt), finPlateHeightBolt)) / 2;
-            double finPlateFreeLengthBolt = (finPlateLength - (2 * finPlateBottomDistanceBolt) - Math.Max(tf + (2 * finPlateSideDistanceBolt), finPlateHeightBolt)) / 2;
+            double flangeFreeWidth = (finPlateHeight - (2 * finPlateBottomDistanceBolt) - Math.Max(tf + (2 * finPlateSideDistanceBolt), finPlateHeightBolt)) / 2;
             double finPlateFreeWidthBolt = finPlateHWPlate - (2 * finPlateEndDistanceBolt);
 
             // Rows that fit are truncate(free / pitch) + 1, or 0 when free space is negative. With
             // 0.035 and a pitch of 0.07 this is truncate(0.5) + 1 = 1.
-            double singleWebRows = Extension.IsLesser(finPlateFreeHeightBolt, 0) ? 0 : (int)Math.Truncate(finPlateFreeHeightBolt / finPlateHeightBolt) + 1;
-            double singleFlangeRows = Extension.IsLesser(finPlateFreeLengthBolt, 0) ? 0 : (int)Math.Truncate(finPlateFreeLengthBolt / finPlateHeightBolt) + 1;
+            double flangeRowsPerSide = Extension.IsLesser(flangeFreeWidth, 0) ? 0 : (int)Math.Truncate(flangeFreeWidth / finPlateHeightBolt) + 1;
             double singleWidthCols = Extension.IsLesser(finPlateFreeWidthBolt, 0) ? 0 : (int)Math.Truncate(finPlateFreeWidthBolt / finPlateHeightBolt) + 1;
 
             // Rows needed are ceil(count / (fitting rows × 2)), dividing by 2 alone when none fit.
             // For example, 5.22 bolts with 1 fitting row give ceil(2.61) = 3.
-            double doubleWebRows = singleWebRows.IsZero() ? Math.Ceiling(horizontalBoltCount / 2.0) : Math.Ceiling(horizontalBoltCount / (singleWebRows * 2));
-            double doubleFlangeRows = singleFlangeRows.IsZero() ? Math.Ceiling(horizontalBoltCount / 2.0) : Math.Ceiling(horizontalBoltCount / (singleFlangeRows * 2));
+            double flangeBoltCols = flangeRowsPerSide.IsZero() ? Math.Ceiling(horizontalBoltCount / 2.0) : Math.Ceiling(horizontalBoltCount / (flangeRowsPerSide * 2));
             double doubleWidthCols = singleWidthCols.IsZero() ? Math.Ceiling(verticalBoltCount) : Math.Ceiling(verticalBoltCount / singleWidthCols);
 
             // The column count is capped by the MaxNumberOfFinPlateBoltRows setting.
             double finPlateVertBoltRow = Math.Min(this.pDSettings.MaxNumberOfFinPlateBoltRows, doubleWidthCols);
 
-            // When nothing fits, the fallbacks of 2 here and 1 for the flange value keep the later
-            // (n/2 − 1) and (n − 1) terms at zero rather than negative.
-            double verticalBoltCountWeb = singleWebRows.IsZero() ? 2 : singleWebRows * 2;
-            double horizontalBoltCountWeb = singleFlangeRows.IsZero() ? 2 : singleFlangeRows * 2;
-            // This takes the smaller of the columns that fit and ceil(count / capped rows), e.g.
-            // min(5, ceil(3.1 / 2)) = 2.
-            double verticalBoltCountFlange = singleWidthCols.IsZero() ? 1 : Math.Min(singleWidthCols, Math.Ceiling(verticalBoltCount / finPlateVertBoltRow));
+            // Bolt rows of a web connection: the smaller of the rows that fit and ceil(count /
+            // capped columns), e.g. min(5, ceil(3.1 / 2)) = 2. When nothing fits, the fallback of 1
+            // keeps the later (n − 1) term at zero rather than negative.
+            double webBoltRows = singleWidthCols.IsZero() ? 1 : Math.Min(singleWidthCols, Math.Ceiling(verticalBoltCount / finPlateVertBoltRow));
 
             // Each extent is (n − 1) pitches plus two end distances, e.g. 3 rows, pitch 0.07, end
             // 0.04: 0.14 + 0.08 = 0.22.
-            double plateHeightWeb = ((doubleWebRows - 1) * finPlateHeightBolt) + (finPlateEndDistanceBolt * 2);
-            double plateHeightFlange = ((doubleFlangeRows - 1) * finPlateHeightBolt) + (finPlateEndDistanceBolt * 2);
+            double flangeOverlap = ((flangeBoltCols - 1) * finPlateHeightBolt) + (finPlateEndDistanceBolt * 2);
             double plateLength = (2 * finPlateEndDistanceBolt) + ((finPlateVertBoltRow - 1) * finPlateHeightBolt);
-            double boltGridHeight = ((verticalBoltCountFlange - 1) * finPlateHeightBolt) + (2 * finPlateEndDistanceBolt);
+            double boltGridHeight = ((webBoltRows - 1) * finPlateHeightBolt) + (2 * finPlateEndDistanceBolt);
 
             // Flange offsets are the width lost by rounding down. The web offset centres the bolt
             // grid in the beam height: beam 0.3 and grid 0.22 give −0.04.
-            double finPlatePositionVert = tflanx - finPlateHeight;
-            double finPlatePositionHori = tflanz - finPlateLength;
+            double flangeOffset = flangeWidth - finPlateHeight;
             double finPlatePositionVertLocal = -(beamHeight - boltGridHeight) / 2;
 
-            // od 1. stavu
+            // od 1. a 2. stavu
             double sigFinPlate = eqNeededMezniNosnost / (finPlateHeight * fyFinPlate);
             // thickness × fuPlate / fuFinPlate gives the fin plate thickness whose fu × t equals
             // that of the beam plate. Each branch's thickness takes the larger candidate, rounded
             // up with the thickness precision.
             double tauFinPlate = plateThickness * fuPlate / fuFinPlate;
-            double minnThickness = Rounding.Mround2(Math.Max(sigFinPlate, tauFinPlate), this.pDSettings.PrecisionRoundingPltThickness, "up");
-
-            // od 2. stavu
-            double sigFinPlateFlange = eqNeededMezniNosnost / (finPlateLength * fyFinPlate);
-            double tauFinPlateHeightUpper = plateThickness * fuPlate / fuFinPlate;
-            double minxThickness = Rounding.Mround2(Math.Max(sigFinPlateFlange, tauFinPlateHeightUpper), this.pDSettings.PrecisionRoundingPltThickness, "up");
+            double flangeThickness = Rounding.Mround2(Math.Max(sigFinPlate, tauFinPlate), this.pDSettings.PrecisionRoundingPltThickness, "up");
 
             // od 3. stavu
             double shearForceDuePoint = (gapUpper + finPlateEndDistanceBolt + (((finPlateVertBoltRow - 1) * finPlateHeightBolt) / 2)) * eqNeededSmykovaNosnost;
@@ -299,8 +289,7 @@
             // This is 6 × that product / (fy × grid height²). Its maximum with the two other
             // candidates gives the web thickness.
             double zendooWeldValue = (6 * shearForceDuePoint / (fyFinPlate * boltGridHeight * boltGridHeight));
-            double zendooValueSM = plateThickness * fuPlate / fuFinPlate;
-            double minxThicknessZendoo = Rounding.Mround2(Math.Max(Math.Max(achtung, zendooWeldValue), zendooValueSM), this.pDSettings.PrecisionRoundingPltThickness, "up");
+            double minxThicknessZendoo = Rounding.Mround2(Math.Max(Math.Max(achtung, zendooWeldValue), tauFinPlate), this.pDSettings.PrecisionRoundingPltThickness, "up");
 
             newFinPlateData.Gap = gapUpper;
             newFinPlateData.NotchOffset = gapUpper;
@@ -309,19 +298,13 @@
             // The part type selects overlap, offset and thickness. The thickness is also assigned
             // to the existing fin plate object, so the model changes here, not only the returned
             // data. Any other part type keeps the init values.
-            if (this.member1Plate.PartType == ConnectionPartType.FlangeLeft)
-            {
-                newFinPlateData.Overlap = plateHeightWeb;
-                newFinPlateData.OffsetTop = newFinPlateData.OffsetBottom = finPlatePositionVert;
-                newFinPlateData.Thickness = this.oldFinPlate.Thickness = minnThickness;
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.FlangeRight)
-            {
-                newFinPlateData.Overlap = plateHeightFlange;
-                newFinPlateData.OffsetTop = newFinPlateData.OffsetBottom = finPlatePositionHori;
-                newFinPlateData.Thickness = this.oldFinPlate.Thickness = minxThickness;
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.Web)
+            if (isFlange)
+            {
+                newFinPlateData.Overlap = flangeOverlap;
+                newFinPlateData.OffsetTop = newFinPlateData.OffsetBottom = flangeOffset;
+                newFinPlateData.Thickness = this.oldFinPlate.Thickness = flangeThickness;
+            }
+            else if (isWeb)
             {
                 newFinPlateData.Overlap = plateLength;
                 newFinPlateData.OffsetTop = newFinPlateData.OffsetBottom = finPlatePositionVertLocal;
@@ -333,50 +316,19 @@
             // with no entries.
             List<ValueCount> bolts2 = new List<ValueCount>() { ValueCount.Create(0, 1) };
 
-            if (this.member1Plate.PartType == ConnectionPartType.FlangeLeft)
-            {
-                if (singleWebRows.IsZero())
-                {
-                    StrategyHelper.AddBoltString(bolts1, tflanx / 4.0, 1);
-                }
-                else
-                {
-                    // The first entry is half the plate height minus the bottom distance and (n/2
-                    // − 1) pitches, followed by n/2 − 1 pitch entries.
-                    StrategyHelper.AddBoltString(bolts1, ((finPlateHeight / 2.0) - (finPlateBottomDistanceBolt + (((verticalBoltCountWeb / 2) - 1) * finPlateHeightBolt))), 1);
-                    StrategyHelper.AddBoltString(bolts1, finPlateHeightBolt, (int)(verticalBoltCountWeb / 2) - 1);
-                }
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.FlangeRight)
-            {
-                if (singleFlangeRows.IsZero())
-                {
-                    StrategyHelper.AddBoltString(bolts1, tflanz / 4.0, 1);
-                }
-                else
-                {
-                    StrategyHelper.AddBoltString(bolts1, ((finPlateLength / 2.0) - (finPlateBottomDistanceBolt + (((horizontalBoltCountWeb / 2) - 1) * finPlateHeightBolt))), 1);
-                    StrategyHelper.AddBoltString(bolts1, finPlateHeightBolt, (int)(horizontalBoltCountWeb / 2) - 1);
-                }
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.Web)
-            {
-                // An odd count gives 0 then (n − 1)/2 pitch entries, e.g. 3 gives 0 and one pitch.
-                // An even count gives half a pitch then n/2 − 1 pitches, e.g. 4 gives pitch/2 and
-                // one pitch. The same pattern is used for the column list below.
+            if (isFlange)
+            {
+                AddFlangeBoltRows(bolts1, flangeWidth, finPlateHeight, flangeRowsPerSide, finPlateBottomDistanceBolt, finPlateHeightBolt);
+            }
+            else if (isWeb)
+            {
                 if (singleWidthCols.IsZero())
                 {
                     StrategyHelper.AddBoltString(bolts1, 0d, 1);
                 }
-                else if (Rounding.IsOdd((int)verticalBoltCountFlange))
-                {
-                    StrategyHelper.AddBoltString(bolts1, 0d, 1);
-                    StrategyHelper.AddBoltString(bolts1, finPlateHeightBolt, (int)((verticalBoltCountFlange - 1) / 2));
-                }
                 else
                 {
-                    StrategyHelper.AddBoltString(bolts1, finPlateHeightBolt / 2, 1);
-                    StrategyHelper.AddBoltString(bolts1, finPlateHeightBolt, (int)((verticalBoltCountFlange / 2) - 1));
+                    AddCentredBolts(bolts1, webBoltRows, finPlateHeightBolt);
                 }
             }
 
@@ -395,46 +347,15 @@
 
             List<ValueCount> bolts3 = new List<ValueCount>();
 
-            // Column entries follow the row counts needed for the flanges and the capped column
-            // count for the web, cast to int before the odd test.
-            if (this.member1Plate.PartType == ConnectionPartType.FlangeLeft)
-            {
-                if (Rounding.IsOdd((int)doubleWebRows))
-                {
-                    StrategyHelper.AddBoltString(bolts3, 0d, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((doubleWebRows - 1) / 2));
-                }
-                else
-                {
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt / 2, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((doubleWebRows / 2) - 1));
-                }
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.FlangeRight)
-            {
-                if (Rounding.IsOdd((int)doubleFlangeRows))
-                {
-                    StrategyHelper.AddBoltString(bolts3, 0d, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((doubleFlangeRows - 1) / 2));
-                }
-                else
-                {
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt / 2, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((doubleFlangeRows / 2) - 1));
-                }
-            }
-            else if (this.member1Plate.PartType == ConnectionPartType.Web)
-            {
-                if (Rounding.IsOdd((int)finPlateVertBoltRow))
-                {
-                    StrategyHelper.AddBoltString(bolts3, 0d, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((finPlateVertBoltRow - 1) / 2));
-                }
-                else
-                {
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt / 2, 1);
-                    StrategyHelper.AddBoltString(bolts3, finPlateHeightBolt, (int)((finPlateVertBoltRow / 2) - 1));
-                }
+            // Column entries follow the columns needed for a flange and the capped column count for
+            // the web. Any other part type adds none and gets the (0, 1) fallback below.
+            if (isFlange)
+            {
+                AddCentredBolts(bolts3, flangeBoltCols, finPlateHeightBolt);
+            }
+            else if (isWeb)
+            {
+                AddCentredBolts(bolts3, finPlateVertBoltRow, finPlateHeightBolt);
             }
 
             NumberGroups number2 = new NumberGroups();
@@ -505,5 +426,52 @@
 
             return commandData;
         }
+
+        /// <summary>
+        /// Adds the bolt rows of a flange connection. The same rule serves the left and the right flange.
+        /// </summary>
+        /// <param name="bolts">List the entries are added to</param>
+        /// <param name="flangeWidth">Width of the connected flange before rounding</param>
+        /// <param name="finPlateHeight">Flange width rounded down to the fin plate height</param>
+        /// <param name="rowsPerSide">Rows that fit on one side, 0 when none fits</param>
+        /// <param name="bottomDistance">Distance of the outer row from the plate edge</param>
+        /// <param name="pitch">Distance between neighbouring rows</param>
+        private static void AddFlangeBoltRows(List<ValueCount> bolts, double flangeWidth, double finPlateHeight, double rowsPerSide, double bottomDistance, double pitch)
+        {
+            if (rowsPerSide.IsZero())
+            {
+                // No row fits, so one entry is placed at a quarter of the unrounded flange width.
+                StrategyHelper.AddBoltString(bolts, flangeWidth / 4.0, 1);
+                return;
+            }
+
+            // The first entry is half the plate height minus the bottom distance and (n − 1)
+            // pitches, followed by n − 1 pitch entries, where n is the number of rows per side.
+            StrategyHelper.AddBoltString(bolts, (finPlateHeight / 2.0) - (bottomDistance + ((rowsPerSide - 1) * pitch)), 1);
+            StrategyHelper.AddBoltString(bolts, pitch, (int)rowsPerSide - 1);
+        }
+
+        /// <summary>
+        /// Adds entries for bolts spread evenly about a centre line
+        /// </summary>
+        /// <param name="bolts">List the entries are added to</param>
+        /// <param name="count">Number of bolts across the centre line, cast to int before the odd test</param>
+        /// <param name="pitch">Distance between neighbouring bolts</param>
+        private static void AddCentredBolts(List<ValueCount> bolts, double count, double pitch)
+        {
+            // An odd count gives 0 then (n − 1)/2 pitch entries, e.g. 3 gives 0 and one pitch.
+            // An even count gives half a pitch then n/2 − 1 pitches, e.g. 4 gives pitch/2 and
+            // one pitch.
+            if (Rounding.IsOdd((int)count))
+            {
+                StrategyHelper.AddBoltString(bolts, 0d, 1);
+                StrategyHelper.AddBoltString(bolts, pitch, (int)((count - 1) / 2));
+            }
+            else
+            {
+                StrategyHelper.AddBoltString(bolts, pitch / 2, 1);
+                StrategyHelper.AddBoltString(bolts, pitch, (int)((count / 2) - 1));
+            }
+        }
     }
 }
